The rotor RPM widget's summary and tooltips talk about a needle, and the class comment says a bargraph is made by "assigning no needle". The widget has no needle reference, though. A dial can only be faked with a radial fill, so HUD prefabs cannot use a classic pointer over a printed scale. I want an optional rotating needle with a configurable start and end angle, driven by the same smoothed value as the fill. A needle-only dial must work without a fill image. Existing fill-only and bargraph prefabs must look exactly as they do today.

Today the widget takes a raw percent from `Heli.RotorRPMNormalized` and eases it into `shownPct` with `SmoothToward`. Inside the `gaugeFill != null` block it maps that value to `t = Mathf.Clamp01(shownPct / displayMax)` and lerps `fillAmount` between `fillAtZero` and `fillAtFull`. That is the whole visual: one Filled Image, plus an optional digits text. The class summary mentions "the needle angle" and says to "assign no needle" for a bargraph. The smoothing tooltip speaks of easing "the needle/fill", and `OnBind` says seeding stops "the needle sweeping up from zero". None of these has anything to act on, because no needle field exists.

The smallest thing that closes the gap is an optional `RectTransform needle` reference plus two tuning angles. One is the Z rotation at 0% and one is the Z rotation at the full-scale percent, `displayMax`. The needle should follow `shownPct`, not the raw `pct`. That keeps the existing split intact: the needle and fill are the eased display, while the digits and the colour band stay on the raw value so the redline reacts quickly. The smoothing tooltip already promises this, so it becomes true without rewording.

One design choice is where `t` lives. It is computed inside the `gaugeFill` null check right now. A needle-only dial would have `gaugeFill` unassigned and would never get a `t`. I'll hoist the `t` computation above the fill block and feed it to both the fill and a small `ApplyNeedle(float t)` helper. The fill code keeps using the same `t`, so fill-only and bargraph prefabs produce identical `fillAmount` values.

I considered a second Filled Image whose fill acts as the pointer, or having the helper take a percent and divide again. Both are worse. A real pointer is a rotated transform. Passing the already-clamped `t` means one mapping from `shownPct` to gauge position serves both visuals, so fill and needle cannot disagree.

For the angles, Unity UI rotates counter-clockwise for positive Z. With artwork drawn pointing straight up, a conventional 270° dial starts lower-left and ends lower-right. That gives defaults of 135° at zero and -135° at full, and a lower full angle sweeps clockwise. I'll bound both with `Range(-360, 360)`. The mapping is a plain `Mathf.Lerp`, which clamps its parameter. Since `t` is already clamped to 0–1, the needle pins at the full-scale angle during an extreme overspeed instead of wrapping past the stop.

Here is one worked example, at a governed 100% with the default `displayMax` of 120. Currently `t` ≈ 0.833 and `fillAmount` ≈ 0.833 with the default fill endpoints, and nothing else moves. After the change the fill is unchanged, and the needle sits at 135 + (-270 × 0.833) ≈ -90°, pointing straight right. At 0% rotor RPM `t` is 0, so the fill is `fillAtZero` and the needle rests at 135°. At 130% `t` clamps to 1, giving the full fill and -135°. I'll update the existing example comment in `Tick` to state the needle angle as well, so it stays accurate.

Write cost matters because this runs every frame. The existing code already avoids redundant writes: colour changes only on band change, and text changes only when the rounded integer changes. The needle should follow suit. A governed rotor hunting a few hundredths of a percent would otherwise rewrite `localRotation` every frame and probably force the canvas to re-batch. I'll keep a `lastNeedleAngle` and skip the write while the new angle is within a small threshold of it, defaulting to 0.05°. The threshold is serialized with `Min(0)`. At 0 the comparison `Abs(...) < 0` is never true, so every frame writes, which gives raw behaviour for anyone who wants it.

The first write needs forcing, the same way `lastBand` starts at `int.MinValue`. For a float the clean sentinel is `float.NaN`: `Mathf.Abs(angle - NaN)` is NaN, any `<` comparison with NaN is false, and so the first call always writes. I'll say so in a comment, since that is not obvious at a glance.

The bind path also needs care. `OnBind` seeds `shownPct` so the fill does not sweep up from zero. The needle should get the same treatment, and there is a subtlety. The widget may be rebound to another helicopter. The threshold cache could then hold a stale angle that happens to sit near the new one, and the first pose for the new aircraft would be skipped. So `OnBind` resets `lastNeedleAngle` to NaN and then calls `ApplyNeedle` with `Mathf.Clamp01(shownPct / displayMax)`. This snaps the needle into place before the first `Tick`. The existing seeding comment finally becomes literally true.

A few cases need checking. `displayMax` is `Min(1)`, so the division cannot blow up. `ApplyNeedle` returns immediately when `needle` is null, so every current prefab takes exactly the old path. The DemoScene construction through `Widget<RHCP_RotorRpmWidget>` builds the widget and assigns no needle, so it keeps working unchanged. The colour band logic stays where it is, inside the fill block. A needle-only dial therefore gets no band tint, which matches today's behaviour of colouring only the fill. Tinting the needle would be a separate decision. No public names or defaults change: the fill defaults, band thresholds and smoothing speed keep their values.

The class summary needs rewriting to describe three real shapes. The first is a needle dial, optionally over a radial arc. The second is a fill-only radial dial. The third is the vertical bargraph with no needle. The summary should also say that fill and needle share one 0→`displayMax` mapping of the smoothed value. The new tooltips explain the angle convention, meaning artwork pointing up at 0° and positive meaning counter-clockwise, so a prefab author can set up a dial without reading code.

A test should pin down several things. With the needle assigned, the default angles and `displayMax` 120, a steady 100% ends at a Z rotation of about -90°. 0% gives 135°. Anything at or beyond 120% gives -135°. Two consecutive ticks whose angles differ by less than the threshold must leave `localRotation` untouched, and a rebind must write immediately even when the new angle is close to the cached one. With `needle` null, `fillAmount` must match the current formula for the same inputs, confirming that hoisting `t` changed nothing for existing layouts.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Rotor % RPM gauge — <see cref="RHCP_Helicopter.RotorRPMNormalized"/> × 100, so the
-    /// governed stabilizer axis reads a true 100% at rest. Two shapes via one Filled Image:
-    /// a dial (Filled — Radial, fill ≡ the needle angle) or a vertical bargraph (assign no
-    /// needle; Filled — Vertical, Origin = Bottom). A digits readout is optional.
+    /// governed stabilizer axis reads a true 100% at rest. Three shapes: a needle dial (assign
+    /// a needle RectTransform, optionally over a Filled — Radial arc), a fill-only dial
+    /// (Filled — Radial, fill ≡ the needle angle) or a vertical bargraph (assign no needle;
+    /// Filled — Vertical, Origin = Bottom). Fill and needle share one 0→displayMax mapping of
+    /// the smoothed value. A digits readout is optional.
     /// All tuning below is editable in the prefab Inspector.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RHCP/UI/Rotor RPM Widget")]
@@ -19,6 +21,9 @@
         [SerializeField] private Image gaugeFill;
         [Tooltip("Optional percent readout (0–100+).")]
         [SerializeField] private TMP_Text digits;
+        [Tooltip("Optional dial pointer, rotated about Z by the smoothed value. Leave empty for a " +
+                 "fill-only dial or a bargraph.")]
+        [SerializeField] private RectTransform needle;
 
         [Header("Tuning")]
         [Tooltip("fillAmount at 0% rotor RPM.")]
@@ -28,6 +33,16 @@
         [Tooltip("Rotor % that fills the bar/dial completely. 120 leaves redline headroom " +
                  "above 100% (governed); 100 keeps a dial pinned at full when governed.")]
         [SerializeField, Min(1f)] private float displayMax = 120f;
+
+        [Header("Needle (optional dial pointer)")]
+        [Tooltip("Z rotation (degrees) of the needle at 0% rotor RPM. Artwork is assumed to point " +
+                 "up at 0°; positive is counter-clockwise.")]
+        [SerializeField, Range(-360f, 360f)] private float needleAngleAtZero = 135f;
+        [Tooltip("Z rotation (degrees) at the full-scale percent (displayMax). Lower than the zero " +
+                 "angle sweeps clockwise.")]
+        [SerializeField, Range(-360f, 360f)] private float needleAngleAtFull = -135f;
+        [Tooltip("Smallest angle change (degrees) that rewrites the needle rotation. 0 = every frame.")]
+        [SerializeField, Min(0f)] private float needleWriteThreshold = 0.05f;
 
         [Header("Colour bands (Nr % of governed)")]
         [Tooltip("Recolour the fill by value (green in-band, amber near a limit, red past a redline).")]
@@ -55,12 +70,17 @@
         private int lastPercent = int.MinValue;
         private int lastBand = int.MinValue;
         private float shownPct;
+        private float lastNeedleAngle = float.NaN;
 
         protected override void OnBind(RHCP_Helicopter heli)
         {
             // Seeding the smoothed value at bind stops the needle sweeping up from zero on the
             // first frames.
             shownPct = Mathf.Max(0f, heli.RotorRPMNormalized) * 100f;
+            // A rebind (e.g. to another helicopter) re-seeds the needle pose too, so it snaps
+            // into place instead of being held back by a stale write threshold.
+            lastNeedleAngle = float.NaN;
+            ApplyNeedle(Mathf.Clamp01(shownPct / displayMax));
         }
 
         protected override void Tick(float dt)
@@ -69,11 +89,13 @@
             // caution/critical high bands (103/105) and the fill headroom up to displayMax.
             float pct = Mathf.Max(0f, Heli.RotorRPMNormalized) * 100f;       // 0–100+, of governed
             shownPct = SmoothToward(shownPct, pct, displaySmoothSpeed, dt);
+
+            // Example: shownPct 100 with displayMax 120 gives t ≈ 0.833, so a full-range fill
+            // sits at about 83% and the default needle sweep (135° → -135°) points at about -90°.
+            float t = Mathf.Clamp01(shownPct / displayMax);                  // smoothed → needle/fill eases
+            ApplyNeedle(t);
             if (gaugeFill != null)
             {
-                // Example: shownPct 100 with displayMax 120 gives t ≈ 0.833, so a full-range fill
-                // sits at about 83%.
-                float t = Mathf.Clamp01(shownPct / displayMax);              // smoothed → needle/fill eases
                 gaugeFill.fillAmount = Mathf.Lerp(fillAtZero, fillAtFull, t);
 
                 if (colorByValue)
@@ -101,5 +123,20 @@
                 if (digits != null) digits.SetText("{0:0}", rounded);
             }
         }
+
+        /// <summary>
+        /// Rotates the optional needle to the normalized gauge position <paramref name="t"/>
+        /// (0 = needleAngleAtZero, 1 = needleAngleAtFull). Skips the write while the angle moves
+        /// less than needleWriteThreshold, so a steady governed rotor does not re-dirty the canvas.
+        /// </summary>
+        private void ApplyNeedle(float t)
+        {
+            if (needle == null) return;
+            float angle = Mathf.Lerp(needleAngleAtZero, needleAngleAtFull, t);
+            // lastNeedleAngle starts as NaN; any comparison with NaN is false, so the first call writes.
+            if (Mathf.Abs(angle - lastNeedleAngle) < needleWriteThreshold) return;
+            lastNeedleAngle = angle;
+            needle.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 }
